An Explorer entry stores credentials for a host, and the editor makes the user type that host by hand even when the folder is a network path that already names it. Typing the same server name twice is tedious, and a slip leaves the credentials attached to the wrong host.

Let the user fill the host box from the folder with one click. The action should be available only while the folder names a host, and should follow the folder as it changes. The host must never change without that click, and what is saved must keep its present form.

The form treats the folder and the host as two unrelated pieces of text. The host row is a plain TextBox made by AddRow with the caption "Host", and nothing connects it to txtFolder. For a local folder that is right, because no server is involved. For a folder such as \\files01\projects\2024 the server is already written in the path, yet the user has to read it off and type it again above the domain, user name and password.

The form already has a pattern for this kind of help. The header says a browse button fills the folder box, and the comment on InitializeComponent describes a third column that holds that button alone. The host row has the same cell free. A second button there, butHostFromFolder, sits next to the box it fills and needs no new layout, so I follow that pattern.

The obvious alternative is to fill the host silently whenever the folder changes. I decide against it. Somebody may have stored a full DNS name or an address on purpose while the folder uses a short name, and retyping the folder would then overwrite it. Filling only an empty host box avoids that loss, but it gets confusing while a path is being typed: the first letter of the server name would be taken as the host and the rest ignored. An explicit click has neither problem, and replacing an existing host is then what the user asked for.

The button should not invite a click that can do nothing. SetControlStates is an empty public method on this control, and its name describes the job exactly, so the enabled state belongs there: the button is enabled when a host can be read from the folder text and disabled otherwise. A TextChanged handler on txtFolder calls it, which covers typing, the browse button and any text assigned when an entry is loaded, since all of them go through the same Text property. If the host application also calls SetControlStates, which is probable, it simply gets the same answer again.

The starting state needs a little care. A new form has an empty folder box, so the button is created with Enabled set to false. Assigning an empty folder to an already empty box raises no TextChanged, but the button is already in the right state in that case. I subscribe to TextChanged only after the button exists, so the handler can never run against a null field while the form is being built.

Reading the host goes into one static helper, GetHostFromFolder, used by both the enabling and the click, so the two cannot disagree. It returns null when there is no host. Because the button is enabled only for a non-null result, the click handler can assign the value directly. I considered Uri with its IsUnc property, but Uri normalises host names, for instance to lower case, and I want the box to show the name as the user wrote it. The plain form of a network path is simple enough to read with StartsWith and IndexOf.

Take \\files01\projects\2024. Today the host box keeps whatever it held, and the user types files01. With the helper, the path starts with two backslashes, so the search begins at index 2, the next backslash is found at index 9, and the seven characters between them are files01. The button becomes enabled and a click puts files01 in the host box. For C:\Work neither prefix matches, the result is null and the button stays disabled, so the local case gains nothing to trip over.

Windows also has paths with a longer prefix, and these are the real trap. \\?\C:\Work begins with two backslashes but is a local folder; a naive reading would offer a question mark as the host. The same goes for paths starting with \\.\, which address devices. The helper rejects both names. The long network form, \\?\UNC\files01\projects, does contain a server, so it is recognised first, without regard to case, and yields files01 as well.

Half-typed input has to be harmless, because the helper runs on every keystroke. Two backslashes alone give an empty name, which counts as no host. \\files01 without a share gives files01, since the helper takes the rest of the text when no further backslash follows; that is useful, as the server is already known at that point. Surrounding spaces are trimmed before the check, so a stray leading space does not hide a network path. A mapped drive letter also points at a server, but finding which one means asking the system, and I leave that out.

The comment on InitializeComponent says the third column is used only by the browse button, and that stops being true, so I reword it to cover both buttons. The rule it states still matters: a button goes on RowCount minus one and so has to be added straight after the AddRow call for its row. The new button follows the host row in just that way. Its caption is wider than the three dots, so the auto-sized third column grows and the stretched middle column gives up that width.

Nothing changes for whoever creates the control. The add-on builds it with the parameterless constructor, which stays as it is. The host still ends up as ordinary text in txtHost, so the stored XML needs no new element and existing entries are not affected unless someone clicks and saves.

A test should pin the reading of the path: the plain network form with and without a share, the long network form, the two local prefixes, a drive path, bare backslashes and an empty string. At form level it should check that the button's Enabled value follows txtFolder.Text in both directions, that changing the folder alone leaves txtHost.Text untouched, and that a click replaces a host that was already there.

@@ -3,7 +3,7 @@
  * host calls LoadInControls with the stored XML and the edit mode. It then calls
  * CanSaveFromControls before SaveFromControls turns the controls back into XML. The mode kept from
  * the load decides whether the folder is required. A browse button fills the folder box from a
- * folder dialog.
+ * folder dialog, and a second button fills the host box from a folder given as a network path.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,7 @@
         private ComboBox cboViewStyle;
         private CheckBox chkHideNavigationPane;
         private TextBox txtHost;
+        private Button butHostFromFolder;
         private TextBox txtDomain;
         private TextBox txtUserName;
         private TextBox txtPassword;
@@ -119,6 +120,8 @@
 
         public void SetControlStates()
         {
+            // The host can be taken from the folder only while the folder names one.
+            this.butHostFromFolder.Enabled = GetHostFromFolder(this.txtFolder.Text) != null;
         }
 
         private void butBrowseFolder_Click(object sender, EventArgs e)
@@ -135,11 +138,23 @@
             }
         }
 
+        private void butHostFromFolder_Click(object sender, EventArgs e)
+        {
+            // SetControlStates enables the button only when the folder names a host, so there is
+            // always one to take here. It replaces any host already typed.
+            this.txtHost.Text = GetHostFromFolder(this.txtFolder.Text);
+        }
+
+        private void txtFolder_TextChanged(object sender, EventArgs e)
+        {
+            this.SetControlStates();
+        }
+
         /// <summary>
         /// Builds a three-column table: captions on the left, controls stretched across the middle,
-        /// and a third column used only by the browse button. The button is placed on RowCount
-        /// minus one, the row AddRow has just made for the folder, so it must be added right after
-        /// that call.
+        /// and a third column used by the browse button and by the button that takes the host from
+        /// the folder. Each button is placed on RowCount minus one, the row AddRow has just made
+        /// for the box it fills, so it must be added right after that call.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,6 +177,12 @@
 
             this.chkHideNavigationPane = this.AddRow(null, new CheckBox { AutoSize = true, Name = "chkHideNavigationPane", Text = "Hide the navigation pane" });
             this.txtHost = this.AddRow("Host", new TextBox { Name = "txtHost" });
+            // Disabled at first, as the folder box starts empty.
+            this.butHostFromFolder = new Button { AutoSize = true, Enabled = false, Name = "butHostFromFolder", Text = "From folder" };
+            this.butHostFromFolder.Click += this.butHostFromFolder_Click;
+            this.tblSettings.Controls.Add(this.butHostFromFolder, 2, this.tblSettings.RowCount - 1);
+            // The handler sets the state of the button above, so it is attached only now.
+            this.txtFolder.TextChanged += this.txtFolder_TextChanged;
             this.txtDomain = this.AddRow("Domain", new TextBox { Name = "txtDomain" });
             this.txtUserName = this.AddRow("User name", new TextBox { Name = "txtUserName" });
             this.txtPassword = this.AddRow("Password", new TextBox { Name = "txtPassword", UseSystemPasswordChar = true });
@@ -190,6 +211,44 @@
             return control;
         }
 
+        /// <summary>
+        /// Returns the host named by a network path such as "\\server\share", as it is written
+        /// there, or null when the folder names no host.
+        /// </summary>
+        private static string GetHostFromFolder(string folder)
+        {
+            const string NetworkPrefix = @"\\";
+            const string LongNetworkPrefix = @"\\?\UNC\";
+
+            // The folder is saved trimmed, so spaces around it are ignored here too.
+            string path = folder.Trim();
+            int start;
+            if (path.StartsWith(LongNetworkPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                start = LongNetworkPrefix.Length;
+            }
+            else if (path.StartsWith(NetworkPrefix, StringComparison.Ordinal))
+            {
+                start = NetworkPrefix.Length;
+            }
+            else
+            {
+                return null;
+            }
+
+            // The share may still be missing while the path is being typed.
+            int end = path.IndexOf('\\', start);
+            string host = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+
+            // "\\?\C:\Folder" and "\\.\Device" are paths on this computer, not on a host.
+            if (host.Length == 0 || host == "?" || host == ".")
+            {
+                return null;
+            }
+
+            return host;
+        }
+
         #endregion
     }
 }
